Every character this record builder makes up is a space. Short field values are padded with spaces, a freshly loaded record is blanked with spaces, and a write past the end grows the buffer with spaces. Some receivers expect a different filler, for example zero-filled numeric records or NUL-padded layouts. Today the only workaround is to pre-pad every value by hand, and even then the loaded blank record and the growth area stay spaces. Callers should be able to choose the fill character once, including when constructing from a template. Space must remain the default so existing output does not change.

The builder invents text in three situations. The first is field formatting in `UpdateData(string, V7K_ITF_Item)`. Depending on the first letter of `Justify`, a value shorter than `item.Length` goes through `PadLeft` or `PadRight`, or both for centring, and every one of those calls passes a literal `' '`. The second is growth in `UpdateData(string, uint)`. When `offset + data.Length` runs past `DataBuffer.Length`, the buffer gets `Append(' ', charsToAppend)`. The third is the two `Load` methods, which replace the buffer with `new string(' ', ItfFile.Size)`. The filler is hard-coded in all three places, so no caller can produce a record padded with anything else.

A caller could try to work around this by padding values before handing them in. That only helps for values at least as long as the field, because those are simply cut with `Substring(0, item.Length)`. Even then the caller would have to reimplement the centring arithmetic. The blank record produced by `Load`, and any gap or spare tail created by growth, would still be spaces. A partial workaround like that is worse than none, because a record ends up with a mix of fillers.

What I want is one setting on the builder that names the fill character, with space as its default. All three places read it. It is a public auto-property next to `CheckForDataChange`, and it is set to `' '` in the default constructor next to `CheckForDataChange = true`. A builder that never touches the setting therefore behaves exactly as it does now. That matters because loading a 13-character template is expected to give thirteen spaces, and later writes are expected to read back as "         AB  " and similar. None of that may move.

There is a sequencing problem with the constructors. `RtdBufBuilder(string)` and `RtdBufBuilder(V7K_ITF_READER)` chain to `this()` and then call `Load` straight away. A caller who sets the property afterwards already has a buffer blanked with spaces. The reader overload of `Load` is private, so that caller cannot reload either. I am adding two constructors that take the fill character alongside the filename or the reader. Each chains to `this()`, assigns the character, and only then loads, so the initial blank record is already in the chosen character. The existing constructors stay as they are.

In the formatting method I read the property once into a local just before the justification branches and use that local in all four padding calls. The property is a plain `char`, so the read is atomic and does not need the lock. Reading it once keeps a centred value consistent even if another thread changes the setting mid-call: the left and right padding cannot end up in different characters. The comments in that block talk about "space-padded" and about the centre example producing "   abc    ". I am rewording them so they say "fill" and note that the example assumes the default space. Otherwise they would become quietly wrong.

Some examples with their values. Take a right-justified field of width 6 and the value "42". Today the result is `"42".PadLeft(6, ' ')`, which is "    42". With the fill set to '0' it becomes "000042". Take a centred field of width 10 and "abc". Today it is padded left to (10-3)/2+3 = 6 and then right to 10, giving "   abc    ". With '*' the same arithmetic gives "***abc****", and the odd spare character still goes on the right. A value of "1234567" in a right-justified field of width 6 is cut to "123456" under both old and new code, because the truncation branch never consults the filler.

For growth, the existing comment works through a buffer of length 100 and a 10-character write at offset 95. That gives 95+10+64-100 = 69 appended characters and a length of 169. The arithmetic is untouched. Only the appended character changes from a literal space to the configured fill, and the comment now says "fill characters" rather than "spaces". This covers both the gap between the old end and the offset and the 64 spare characters after the write. Those are exactly the characters the class makes up, so they should match the field padding.

In both `Load` methods the `new string(' ', ItfFile.Size)` becomes `new string(FillChar, ItfFile.Size)`, and the summary on the public `Load` now says the buffer is reset to the fill character. These reads happen under `myLock` like the rest of the method, which is consistent with the surrounding code even though the property itself is not guarded.

One alternative would be to let each template item carry its own filler, since `Justify` already comes from the template. That would need a new field on `V7K_ITF_Item` and changes to how the reader parses templates, and the template format is shared data I do not want to change here. Another alternative would be a final pass replacing spaces with the filler when reading. That would corrupt legitimate spaces inside values such as names or addresses, so it is not acceptable. A single builder-wide setting applied at the points where text is invented is the smallest change that does the job.

Changing the setting on a live builder deliberately does not rewrite what is already in the buffer. Existing fields keep whatever filler they were written with. The new character applies only to later field writes, later growth and later loads. The property documentation says this plainly, so nobody expects a retroactive conversion. If a caller wants a uniformly refilled record, they can set the character and call `Load` again.

The interaction with `CheckForDataChange` falls out naturally. The comparison in `UpdateData(string, uint)` is between the already padded text and the current buffer slice. If a field was written as "    42" and the fill is then changed to '0', writing "42" again produces "000042". That differs from the buffer, so the change range widens and `UpdateDataEvent` fires. That is correct, because the bytes really changed. With the default filler, rewriting an unchanged value is still dropped as before.

The property accepts any `char`, including '\0', and I see no reason to restrict it. `GetData` and `ToString` return the buffer as it is, so a NUL filler comes back as NUL characters. There is one caveat. `UpdateData(string, uint)` rejects only null or empty strings, not strings made of the filler, so writing an all-filler value is a normal write. That is fine. The change-range bookkeeping, `IsDirty`, `GetUpdatedData` and `ForceUpdateAll` do not look at characters at all and are unaffected.

Callers elsewhere in the program use the filename constructor, the field indexer, `UpdateData` by name, `ClearUpdate`, `ForceUpdateAll` and `CheckForDataChange`. None of those signatures change, and with space as the default every value they observe stays the same: thirteen blanks after loading, " AB  " as the updated slice, and "1234   7 AB  " after the later writes.

A test should pin down the default first: a builder from the filename constructor still produces an all-space record. It should then build one with the new constructor and '0', check that `ToString` is all zeros of the template size, write a short value into a right-justified field and a centred field, and assert the exact padded text. It should also check that a write past the end grows the buffer with the filler rather than spaces. Finally, it should set the filler to something else and check that an identical logical value then counts as a change when `CheckForDataChange` is on.

@@ -72,6 +72,14 @@
         public bool CheckForDataChange { get; set; }
 
         /// <summary>
+        /// Character used wherever the builder makes up text: padding of short field values,
+        /// the blank record created by Load and the characters appended when a write grows the
+        /// buffer. Defaults to a space. Changing it does not rewrite text already in the buffer;
+        /// it applies to later writes, growth and loads only.
+        /// </summary>
+        public char FillChar { get; set; }
+
+        /// <summary>
         /// Starts with an empty template and a zero-length buffer, so the first writes grow the
         /// buffer through the padding path in UpdateData.
         /// </summary>
@@ -84,6 +92,7 @@
             DataBuffer = new StringBuilder(2048);
 
             CheckForDataChange = true;
+            FillChar = ' ';
             ClearUpdate();
         }
 
@@ -96,6 +105,24 @@
         public RtdBufBuilder(V7K_ITF_READER itfReader)
             : this() // call default constructor 
         {
+            Load(itfReader);
+        }
+
+        /// <summary>
+        /// Loads the template with the buffer blanked to fillChar instead of spaces; the same
+        /// character pads short fields and fills buffer growth afterwards.
+        /// </summary>
+        public RtdBufBuilder(string filename, char fillChar)
+            : this() // call default constructor 
+        {
+            FillChar = fillChar;
+            Load(filename);
+        }
+
+        public RtdBufBuilder(V7K_ITF_READER itfReader, char fillChar)
+            : this() // call default constructor 
+        {
+            FillChar = fillChar;
             Load(itfReader);
         }
         public void ClearUpdate()
@@ -147,13 +174,15 @@
                 {
                     justify = item.Justify.Substring(0, 1);
                 }
-                // Right: text shorter than the width is space-padded on the left; longer text
-                // keeps its first Length characters, so the right end is cut, not the left.
+                // Read the fill once so every pad of this value uses the same character.
+                char fill = FillChar;
+                // Right: text shorter than the width is padded with the fill on the left; longer
+                // text keeps its first Length characters, so the right end is cut, not the left.
                 if (justify.Equals("R", StringComparison.OrdinalIgnoreCase))
                 {
                     if (data.Length < item.Length)
                     {
-                        newText = data.PadLeft(item.Length, ' ');
+                        newText = data.PadLeft(item.Length, fill);
                     }
                     else
                     {
@@ -164,10 +193,11 @@
                 {
                     if (data.Length < item.Length)
                     {
-                        // Center example: width 10 and "abc" pads left to (10-3)/2+3 = 6, giving "
-                        // abc", then right to "   abc    "; an odd spare space goes on the right.
-                        newText = data.PadLeft((item.Length - data.Length) / 2 + data.Length, ' ');
-                        newText = newText.PadRight(item.Length, ' ');
+                        // Center example with the default space fill: width 10 and "abc" pads
+                        // left to (10-3)/2+3 = 6, giving "   abc", then right to "   abc    ";
+                        // an odd spare fill character goes on the right.
+                        newText = data.PadLeft((item.Length - data.Length) / 2 + data.Length, fill);
+                        newText = newText.PadRight(item.Length, fill);
                     }
                     else
                     {
@@ -178,7 +208,7 @@
                 {
                     if (data.Length < item.Length)
                     {
-                        newText = data.PadRight(item.Length, ' ');
+                        newText = data.PadRight(item.Length, fill);
                     }
                     else
                     {
@@ -217,9 +247,9 @@
                     // if the offset+len > DataBuffer.Length, then pad with 64 extra characters
                     int charsToAppend = (int)offset + data.Length + 64 - DataBuffer.Length;
                     // Growth example: buffer length 100, offset 95 and 10 characters give
-                    // 95+10+64-100 = 69 spaces, length 169, leaving 64 spare characters after the
-                    // write.
-                    DataBuffer.Append(' ', charsToAppend);
+                    // 95+10+64-100 = 69 fill characters, length 169, leaving 64 spare characters
+                    // after the write.
+                    DataBuffer.Append(FillChar, charsToAppend);
                 }
                 cacheToString = null;
                 for (int i = 0; i < data.Length; ++i)
@@ -254,8 +284,8 @@
         }        
 
         /// <summary>
-        /// Replaces the template and resets the buffer to spaces of the template's Size; the
-        /// changed range is left as it was.
+        /// Replaces the template and resets the buffer to the fill character (a space by
+        /// default) repeated to the template's Size; the changed range is left as it was.
         /// </summary>
         public void Load(string filename)
         {
@@ -263,7 +293,7 @@
             {
                 cacheToString = null;
                 ItfFile = new V7K_ITF_READER(filename);
-                string strBlank = new string(' ', ItfFile.Size);
+                string strBlank = new string(FillChar, ItfFile.Size);
                 DataBuffer = new StringBuilder(strBlank);
             }
         }
@@ -274,7 +304,7 @@
             {
                 cacheToString = null;
                 ItfFile = itfReader;
-                string strBlank = new string(' ', ItfFile.Size);
+                string strBlank = new string(FillChar, ItfFile.Size);
                 DataBuffer = new StringBuilder(strBlank);
             }
         }
